When applying trace settings to a device fails, Write only answers false. It stops at the first setting that is not confirmed and leaves the earlier ones applied, so the device may be half configured. The caller cannot tell which switch or module was the problem, or whether the device refused it or stayed silent. After a failed Write, callers should be able to find out which setting it stopped at and what the device replied, with silence distinguishable from a refusal. A later Write must not show an old failure. The true or false result and the commands sent stay as they are.

Write pushes the error, warning and message switches and then the modules, one command per setting, and gives up at the first one that ConfigModule does not confirm. Its own comment says that the settings before that point stay applied. So false can mean that nothing was changed, or that most of the configuration is already on the device, and the caller has no way to tell these apart.

The information exists for a moment and is then dropped. ConfigModule knows the name it has just sent and holds the answer in sRet, but when sRet is anything other than OK it returns a bare false. Write passes that on unchanged. The cache in colReadCfg does record which values were confirmed, but it is internal, and making a caller deduce the failing setting from it would be roundabout anyway.

The smallest useful answer is to remember two things on the object: the name of the setting that failed and the reply that came back. I make them read-only properties, FailedSetting and FailedReply, in the same shape as the other properties here. Changing the return type to a status value would break callers that test a bool. Throwing would turn a result they already handle into one they do not. Running Read again to look for differences is no substitute either, since Read turns the device's replies into the fields and the module list and so overwrites the values the caller was trying to apply.

The reply is worth keeping next to the name because the two kinds of failure call for different reactions. A refusal suggests a module name or value the device does not accept, while silence suggests a connection problem. ReadTraceResult probably already returns an empty string both for a timeout and for an answer without the expected prefix, so I document the empty value as meaning no usable reply and do not promise that it is strictly a timeout.

Take a device with everything switched off, all three switches wanted on, and a device that confirms E and W but answers ERR to M. Today Write returns false and that is all the caller learns. With the change it still returns false, but FailedSetting is "M" and FailedReply is "ERR". If instead a module called dsp gets no answer at all, the result is again false, with FailedSetting "dsp" and FailedReply empty.

Stale data is the main trap. Both values have to be cleared at the start of every Write, before the first setting is tried, so that a successful retry leaves them null. That also covers a Write that sends nothing because every cached value already matches. In the example above, a second Write skips E and W, which are cached as confirmed, and sends M again; if M is now accepted, both properties are null. Read does not touch them, so they keep describing the last Write, and the comments should say so.

I record the failure inside ConfigModule, because that is the only place where the name and the reply are both at hand, and one spot then serves the switches and the modules alike. The new fields must also be harmless when they were never initialised: the existing tests build the object without running its initialisers and set only colReadCfg and modules by reflection. Plain strings whose resting value is null behave the same there as on a normally constructed object, which a new list or collection would not.

Tests should pin down a refused switch, a module that gets no answer, and a failed Write followed by a successful one that leaves both properties null. They should also check that the return value stays what it is now and that a failed value is still not cached, so the next Write sends it again. The comment at the top of the file describes what Write does, so it should mention where the failure details can be found.

@@ -3,7 +3,8 @@
  * Read sends the query command, turns each "name=value" reply into the fields or the module list,
  * and caches what the device reported in colReadCfg. Write pushes the fields and modules back one
  * command per setting, skipping any whose cached value already matches, so it relies on an earlier
- * Read.
+ * Read. When Write fails, FailedSetting and FailedReply tell where it stopped and what the device
+ * answered.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
             }
         }
 
+        string failedSetting = null;
+        /// <summary>
+        /// Name of the setting the last Write stopped at: "E", "W", "M" or a module name. Null when
+        /// that Write succeeded or none was made yet. Read leaves it unchanged.
+        /// </summary>
+        public string FailedSetting
+        {
+            get
+            {
+                return failedSetting;
+            }
+        }
+
+        string failedReply = null;
+        /// <summary>
+        /// What the device answered to FailedSetting, without the brackets and the "T:" prefix.
+        /// Empty when no usable reply came in time, and null whenever FailedSetting is null.
+        /// </summary>
+        public string FailedReply
+        {
+            get
+            {
+                return failedReply;
+            }
+        }
+
         public class Module
         {
             public string name;
@@ -202,6 +229,9 @@
             sRet = ReadTraceResult(ycp);
             if (sRet != "OK")
             {
+                // Kept for the caller, who otherwise only learns that some setting failed.
+                failedSetting = name;
+                failedReply = sRet;
                 return false;
             }
 
@@ -211,8 +241,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends every setting that differs from the cached device value. Returns false if one of
+        /// them is not confirmed; FailedSetting and FailedReply then describe that setting.
+        /// </summary>
         public bool Write(YcpMaster ycp)
         {
+            // Cleared first so that a successful Write does not show an earlier failure.
+            failedSetting = null;
+            failedReply = null;
+
             // Stops at the first setting the device rejects or does not answer, and the settings
             // before it stay applied.
             if (!ConfigModule(ycp, "E", errorsEnabled)) return false;
